The two list lookups on the device log entry repeat the same steps: build a list, declare an empty query, fill it, check it for null, loop, return. Only the bound differs, so any change to how rows are wrapped has to be made twice. The load by key carries the same null check, which can never fail, and the write-once rule in the save sits in an else branch after the insert. Please give row wrapping a single home and make these methods read straight through. Results, inclusive bounds, row order, the exception and its text, and return values must stay as they are.

The two GetList overloads are the same method written twice. Each creates a List of MobileAppObject, sets an IQueryable of TLog to null, assigns it from a query over db.OMC_LogTable, tests it against null, loops over it adding new OMCLog(db, tLog), and returns the list. The only real difference is the where clause: one compares ttable.LogID with sinceToken, the other compares ttable.LogDate with sinceModifiedDate. Everything else is plumbing that has to be kept in step by hand.

The copies have already started to drift, though only in their comments. The key-based overload explains that rows go through the row-taking constructor instead of being fetched again by key; the date-based one does exactly the same thing without saying so. Someone reading only the second method could think the choice of constructor was accidental. That explanation belongs in one place, next to the one loop it describes.

The null handling is noise in all three lookups. The variable tt starts as null, but the very next statement assigns it the result of a LINQ query expression. Such an expression yields a query object, or throws if its source is null; an absence of matching rows shows up as an empty sequence, never as a null query. So the test for null always passes, and it hints at a case that does not exist. Dropping the initial null and the test removes two levels of ceremony without altering any path that can be reached.

For the lists I want a private static helper, WrapRows, that takes the Database and an IQueryable of TLog and returns the filled list. Each overload then shrinks to its bound, the comment about that bound, and one return statement. The helper can be static because it touches nothing on the current instance: the loop only needs db and the rows. The name says what it does, and the opening file comment can point at it, since that comment already describes how the lists are built.

I considered passing the where condition as a predicate expression and letting the helper build the query too. That would need a lambda at each call and an expression type in the signature, to save one short from clause. Passing the finished query keeps the comparison visible in the overload whose name and parameter explain it, and keeps the query syntax the code already uses. Routing one overload through the other is not an option either, because one filters on a key and the other on a date.

Execution timing deserves a check, since a query object now crosses a method boundary. Today the query is built first and runs only when the foreach enumerates it. Under the new shape it is still only built in the overload and runs when WrapRows enumerates it, inside the same GetList call. It must not be turned into a list before it is handed over; that would create a second collection for no benefit. The caller still receives a fully populated list, not something that queries the database later.

Take a table with rows whose LogID values are 40, 41 and 42, and a call with sinceToken 41. The present loop adds entries for 41 and 42, because the comparison is greater than or equal. The new overload sends the same comparison through WrapRows and returns entries for the same two rows. With sinceToken 43 both forms return an empty list, not null. Neither form asks for an ordering, so rows come out in whatever order the query delivers them, and I do not want to add a sort that was not there before.

The load by key has the same shape with a different body: it hands each match to the row-taking Load. It does not build a list, so forcing it through WrapRows would make it construct extra OMCLog objects just to unpack them again. It only needs the null ceremony removed. I keep the foreach instead of switching to a single-row operator: the loop calls Load once per match and does nothing for no match, and a stricter operator could throw, or issue a slightly different query, where the present code does neither.

There is also a naming trap in those loops. In Load and in both lists the loop variable is called tLog, which is also the name of the field holding the wrapped row. The compiler accepts that, but inside the loop the field is hidden, so a reader has to stop and work out which one is meant. Calling the loop variable row removes the doubt, and Load still replaces the field through the row-taking overload just as it does now.

Save has a different awkwardness. The whole insert is nested under the test for Token being zero or less, and the rule that makes this object special, that it is written once, only appears in an else at the bottom. Turning it into a guard at the top states the rule first and lets the insert run at the normal indentation. Token is a whole-number key, so greater than zero is the exact opposite of zero or less, and no value changes sides.

With values: a held row whose key is 0 passes the guard, a copy is inserted, SubmitChanges runs, and if the database assigns 17 the held row gets LogID 17 and the method returns -1. That is what happens now. A second Save sees a Token of 17 and throws before anything is queued, which is also the present result. The order inside the insert has to survive intact: the copy is submitted, and only afterwards is its key read back. If SubmitChanges throws, the held row keeps its old key in both versions.

The exception text speaks of GeoLocation objects, which looks like a leftover from another class. It is tempting to correct while I am there, but something may match on that message, and this work is meant to change structure only. I leave the wording exactly as it stands. The copied comments on the inclusive bounds stay as well, because the warning that a caller passing its last seen value gets that row again remains true.

A test should pin the boundaries rather than the helper itself. For both lists that means a row exactly at the bound being included, a row just below it being left out, and an empty list when nothing matches. For Load it means a known key replacing the held row and an unknown key leaving the empty default row in place. For Save it means the first call returning -1 with a positive Token, and the second throwing the same message without inserting another row. All of these should hold equally before and after the restructuring.

@@ -2,8 +2,8 @@
  * Wraps one row of the OMC log table as a device-to-office log entry and exposes its columns as
  * read-only properties. The wrapped row either comes in through the internal constructor or is
  * fetched by key in Load, which swaps it in place. Save inserts a copy of the row and reads its
- * new key back, so Token turns positive and a second Save throws. The GetList overloads wrap every
- * row at or above a key or date bound in a new OMCLog.
+ * new key back, so Token turns positive and a second Save throws. The GetList overloads select rows
+ * at or above a key or date bound and share WrapRows, which wraps each one in a new OMCLog.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +50,10 @@
         }
         internal override void Load(Database db, long token)
         {
-            IQueryable<TLog> tt = null;
-            tt = from ttable in db.OMC_LogTable where ttable.LogID == token select ttable;
-            if (tt != null)
-            {
-                // Each matching row is passed to the row-taking Load, which replaces the field; if
-                // nothing matches, the empty default row stays and Token reads as zero.
-                foreach (var tLog in tt) this.Load(db, tLog);
-            }
+            var rows = from ttable in db.OMC_LogTable where ttable.LogID == token select ttable;
+            // Each matching row is passed to the row-taking Load, which replaces the field; if
+            // nothing matches, the empty default row stays and Token reads as zero.
+            foreach (var row in rows) this.Load(db, row);
         }
         #endregion
 
@@ -68,20 +64,16 @@
         /// </summary>
         internal override int Save(Database db)
         {
-            if (Token <= 0)
-            {
-                TLog tSave;
-                // InsertOnSubmit is given the copy, not the held row, so only the key read back
-                // below changes the held row.
-                tSave = new TLog(tLog);
-                db.OMC_LogTable.InsertOnSubmit(tSave);
-                // The insert runs here, and after it the database-assigned key can be read from
-                // tSave.
-                db.OMC.SubmitChanges();
-                tLog.LogID = tSave.LogID;
-            }
-            else
+            if (Token > 0)
                 throw new Exception("GeoLocation objects are write once");
+            // InsertOnSubmit is given the copy, not the held row, so only the key read back
+            // below changes the held row.
+            TLog tSave = new TLog(tLog);
+            db.OMC_LogTable.InsertOnSubmit(tSave);
+            // The insert runs here, and after it the database-assigned key can be read from
+            // tSave.
+            db.OMC.SubmitChanges();
+            tLog.LogID = tSave.LogID;
             return -1;
         }
         #endregion
@@ -96,29 +88,25 @@
         #region Internal GetList
         internal override IList<MobileAppObject> GetList(Database db, long sinceToken)
         {
-            IList<MobileAppObject> list = new List<MobileAppObject>();
-            IQueryable<TLog> tt = null;
             // Inclusive bound; a caller passing the last seen LogID gets that row again.
-            tt = from ttable in db.OMC_LogTable where ttable.LogID >= sinceToken select ttable;
-            if (tt != null)
-            {
-                // Rows are wrapped through the row-taking constructor rather than fetched again by
-                // key.
-                foreach (var tLog in tt) list.Add(new OMCLog(db, tLog));
-            }
-            return list;
+            return WrapRows(db, from ttable in db.OMC_LogTable where ttable.LogID >= sinceToken select ttable);
         }
         internal override IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate)
         {
-            IList<MobileAppObject> list = new List<MobileAppObject>();
-            IQueryable<TLog> tt = null;
             // Inclusive bound: rows logged exactly at sinceModifiedDate are returned again if the
             // caller reuses the last date it saw.
-            tt = from ttable in db.OMC_LogTable where ttable.LogDate >= sinceModifiedDate select ttable;
-            if (tt != null)
-            {
-                foreach (var tLog in tt) list.Add(new OMCLog(db, tLog));
-            }
+            return WrapRows(db, from ttable in db.OMC_LogTable where ttable.LogDate >= sinceModifiedDate select ttable);
+        }
+        /// <summary>
+        /// Runs the given row query and wraps every row it yields in a new OMCLog, in the order the
+        /// rows arrive; no rows gives an empty list.
+        /// </summary>
+        private static IList<MobileAppObject> WrapRows(Database db, IQueryable<TLog> rows)
+        {
+            IList<MobileAppObject> list = new List<MobileAppObject>();
+            // Rows are wrapped through the row-taking constructor rather than fetched again by
+            // key.
+            foreach (var row in rows) list.Add(new OMCLog(db, row));
             return list;
         }
         #endregion
